The tests for the operation manager only deliver a result or failure before anyone waits, and they only ever track one operation at a time. The manager's main job is to hand a result from the messaging side to a caller blocked in the wait, and to keep many running actions apart. Neither is tested. A result or failure that arrives during the wait, results that come back out of order, and progress for one action reaching another action's delegate would all go unnoticed. The tests should cover these cases without loosening any existing check.

Today the tests drive `OperationManager` in a fixed order. Each test registers an operation, delivers its outcome with `SetOperationAsComplete` or `SetOperationAsFailed`, and only then calls `WaitOperationCompletion`. So the wait never blocks. It finds the outcome already stored and returns or throws at once. The one test where the wait really blocks is the timeout test, and there nothing ever arrives. The path real callers depend on is never exercised: a thread parked in the wait is woken by an outcome delivered from another thread.

The second gap is isolation. Every test registers exactly one action id. A manager that kept only the last registration, or that sent any completion to whichever operation was pending, would pass all of these tests. The same goes for progress. `ProgressReachesTheDelegateWithTheEventOfTheAction` checks that the right delegate gets the report. It does not check that a different action's delegate stays silent.

For the hand-off I want a test where delivery happens on another thread after a short delay, while the test thread sits in `WaitOperationCompletion<string>(actionId, TimeSpan.FromSeconds(5))`. I use `Task.Run` with a `Thread.Sleep(50)` before `SetOperationAsComplete(actionId, "late", true)`. The imports `System.Threading` and `System.Threading.Tasks` come from the standard library. I considered a `ManualResetEvent` handshake to be certain the waiter is blocked before delivery. It cannot prove that either, because the test has no hook inside the manager. The sleep makes blocking the likely case. It also keeps the test correct if delivery happens to win the race, since the first test already shows that an early result is returned.

The timeout is explicit and generous, five seconds. If the waiter is never woken, the test fails with a `TimeoutException` after a bounded time instead of hanging the run. Under the current manager, with the default overload, that is presumably the worst case anyway. I still prefer the test to state its own bound. After the wait returns I call `delivery.Wait()`, so an exception thrown on the delivering thread surfaces in the test instead of being lost. Then I assert `Contains(actionId)` is false, because the first test already establishes that a completed wait removes the operation.

The failure path gets the same shape. A background task calls `SetOperationAsFailed(actionId, new ActionFailed(9, "Connection lost"))`, and `Assert.Throws<ActionFailed>` wraps the waiting call. I check `ResultCode` 9 and the message "Connection lost", mirroring the existing failure test. The point is that a failure is carried across threads as the same typed exception with its code intact. A generic wrapper or a timeout would not do. I do not assert anything about `Contains` after a failure, because no existing test establishes whether a failed wait removes the operation.

For isolation between results I register two string operations. I complete them in the opposite order, second then first, with "second" and "first". Under the present tests nothing would catch a mix-up. With the new test, `WaitOperationCompletion<string>(firstId)` must return "first", not "second". After collecting the first one, `Contains(secondId)` must still be true. The second wait must return "second" and then remove its entry. This pins down that collecting one operation does not disturb another that is still held.

For progress isolation I extend the existing test rather than writing a near-copy. I register a second action with the same `progressEvent` and a delegate that only sets `otherCalled = true`. Then I assert `otherCalled` is still false after `SendProgressReport(actionId, sent)`. Sharing the handler is deliberate. If the manager routed by handler instead of by action id, the wrong delegate would fire. The existing `Assert.Same(sent, received)` stays as it is, so the original check is not loosened.

In the first test I add one assertion. Its comment already says the early result "is kept until the wait collects it", but only the removal afterwards is checked. Asserting `Contains(actionId)` is true between `SetOperationAsComplete` and the wait makes that comment a checked fact. It also gives the removal assertion after the wait its meaning: the entry is shown to exist first and then to be gone.

Here is one concrete example. Take two registered ids A and B, with `SetOperationAsComplete(B, "second", true)` followed by `SetOperationAsComplete(A, "first", true)`. The current tests never build this situation, so whatever the manager returns for A is unchecked. Under the new test, waiting on A must give "first", B must still be registered, and waiting on B must give "second". In the progress case, a report sent to `actionId` currently has to reach the first delegate. Now `otherCalled` must also stay false for the second registration.

Edge cases: passing `true` for `checkUserInteraction` in the new result tests is safe. No interaction description is set there, and the first test already completes with `true` and no description and gets the plain result. The background tasks capture `this.operations`. xUnit creates a fresh instance per test, so tasks from different tests cannot touch each other's manager. The delays are short, 50 milliseconds, so the suite does not slow down noticeably.

I am not adding cases for a result that arrives after a timeout has already fired, or for whether a timed-out operation stays registered. The existing lines say nothing about either, and a test there would invent behaviour instead of pinning it down. The same goes for whether a failure completes an attached `AsyncResult`. That stays open until the manager's contract for it is confirmed.

Nothing outside the test file changes. The new tests call only members already used here: `RegisterOperation`, `SetOperationAsComplete`, `SetOperationAsFailed`, `WaitOperationCompletion` with and without a span, `Contains`, `SendProgressReport`, and the `MessageRoutingParameters`, `ProgressReport` and `ActionFailed` constructors in the forms already used. The only new dependencies are the two standard threading namespaces.

@@ -1,6 +1,8 @@
 namespace Nokia.Omsi.Framework.v20.Tests
 {
     using System;
+    using System.Threading;
+    using System.Threading.Tasks;
     using Nokia.Omsi;
     using Nokia.Omsi.Data;
     using Nokia.Omsi.Internal.Messaging;
@@ -27,8 +29,28 @@
             Assert.True(asyncResult.IsCompleted);
             // Completing the operation invokes the async callback exactly once.
             Assert.Equal(1, callbacks);
+            // Until the wait collects the result, the operation stays registered.
+            Assert.True(this.operations.Contains(actionId));
             Assert.Equal("done", this.operations.WaitOperationCompletion<string>(actionId));
             // A completed wait removes the operation from the manager.
+            Assert.False(this.operations.Contains(actionId));
+        }
+
+        [Fact]
+        public void ResultThatArrivesDuringTheWaitWakesTheWaiter()
+        {
+            Guid actionId = Guid.NewGuid();
+            this.operations.RegisterOperation(new MessageRoutingParameters<string>(actionId));
+
+            // The result comes from another thread while the test thread is blocked in the wait.
+            Task delivery = Task.Run(() =>
+            {
+                Thread.Sleep(50);
+                this.operations.SetOperationAsComplete(actionId, "late", true);
+            });
+
+            Assert.Equal("late", this.operations.WaitOperationCompletion<string>(actionId, TimeSpan.FromSeconds(5)));
+            delivery.Wait();
             Assert.False(this.operations.Contains(actionId));
         }
 
@@ -44,11 +66,21 @@
                 progressEvent,
                 null));
 
+            // A second action shares the event handler but must not receive the first action's progress.
+            Guid otherId = Guid.NewGuid();
+            bool otherCalled = false;
+            this.operations.RegisterOperation(new MessageRoutingParameters<int>(
+                otherId,
+                (id, report, handler) => otherCalled = true,
+                progressEvent,
+                null));
+
             ProgressReport sent = new ProgressReport(1, "Flashing", 50, 25);
             this.operations.SendProgressReport(actionId, sent);
 
             // The same report instance is passed through, not a copy.
             Assert.Same(sent, received);
+            Assert.False(otherCalled);
         }
 
         [Fact]
@@ -66,6 +98,25 @@
         }
 
         [Fact]
+        public void FailureThatArrivesDuringTheWaitIsThrownToTheWaiter()
+        {
+            Guid actionId = Guid.NewGuid();
+            this.operations.RegisterOperation(new MessageRoutingParameters<int>(actionId));
+
+            Task delivery = Task.Run(() =>
+            {
+                Thread.Sleep(50);
+                this.operations.SetOperationAsFailed(actionId, new ActionFailed(9, "Connection lost"));
+            });
+
+            // The blocked waiter is woken with the ActionFailed itself, not with a timeout.
+            ActionFailed failure = Assert.Throws<ActionFailed>(() => this.operations.WaitOperationCompletion<int>(actionId, TimeSpan.FromSeconds(5)));
+            delivery.Wait();
+            Assert.Equal(9, failure.ResultCode);
+            Assert.Equal("Connection lost", failure.Message);
+        }
+
+        [Fact]
         public void WaitWithoutResultTimesOut()
         {
             Guid actionId = Guid.NewGuid();
@@ -73,6 +124,25 @@
 
             // With no result delivered, the wait ends in TimeoutException after the given span.
             Assert.Throws<TimeoutException>(() => this.operations.WaitOperationCompletion<int>(actionId, TimeSpan.FromMilliseconds(50)));
+        }
+
+        [Fact]
+        public void ResultsOfConcurrentOperationsStayWithTheirOwnAction()
+        {
+            Guid firstId = Guid.NewGuid();
+            Guid secondId = Guid.NewGuid();
+            this.operations.RegisterOperation(new MessageRoutingParameters<string>(firstId));
+            this.operations.RegisterOperation(new MessageRoutingParameters<string>(secondId));
+
+            // Results are delivered in the opposite order of registration.
+            this.operations.SetOperationAsComplete(secondId, "second", true);
+            this.operations.SetOperationAsComplete(firstId, "first", true);
+
+            Assert.Equal("first", this.operations.WaitOperationCompletion<string>(firstId));
+            // Collecting one operation leaves the other one registered until its own wait.
+            Assert.True(this.operations.Contains(secondId));
+            Assert.Equal("second", this.operations.WaitOperationCompletion<string>(secondId));
+            Assert.False(this.operations.Contains(secondId));
         }
 
         [Theory]
